When an operation touches too few projects to prompt for a reload, a Yes given for an earlier operation still applies, and projects that were never unloaded get reloaded afterwards. Each operation should act only on its own answer, so Visual Studio projects aren't reloaded needlessly.

Provided ReloadProjects is set, PostRunOperation decides whether to reload from ProjectsReloadHandler.UserChoice alone: if it has a value and that value is true, ReloadProjects is called with the current ProjectFiles. PreRunOperation asks for a fresh answer only when FilterProjects is set and yields more than one project. In every other case it goes on without touching UserChoice, so whatever the previous run stored is still there when PostRunOperation looks. Handlers such as AcceptHandler create one OperationInVSContext and keep it in OperationContext, so the same context probably serves several operations; how long each handler lives still has to be checked.

Take a first run that affects A.csproj and B.csproj, answered Yes. UserChoice becomes true and both are reloaded at the end. A second run affects only C.csproj: Count is 1, nobody is asked, UserChoice is still true, and ReloadProjects receives C.csproj although this run did not unload it. With UserChoice set to null on entry, the second run finds no value at the end and reloads nothing. The first run gives the same result as before, because its answer is stored after the reset. If FilterProjects is null on the second run, ProjectFiles is not even reassigned, so today A.csproj and B.csproj are reloaded again; that stops as well.

I put the reset at the top of PreRunOperation, ahead of the FilterProjects check, so that it covers both ways of skipping the prompt. Clearing the answer in PostRunOperation instead would depend on that method always being reached, and would hide the answer from any code that reads it once the operation is over. Replacing the whole ProjectsReloadHandler object could strand anyone holding a reference to it, so I clear just the one property. Code that presets UserChoice before PreRunOperation would lose that value; I think that is unlikely, but it is worth a search.

The reload condition itself stays as it is, including the reload after a failed or cancelled operation. A test should run one context twice, first with two projects and Yes, then with one project, and check that ReloadProjects is called only for the first run. A variant with FilterProjects null on the second run should give the same outcome, and a single run answered Yes must still reload its projects.

@@ -48,13 +48,19 @@
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Executing OperationInVSContext.PreRunOperation()...");
 
+            // The same context can serve several operations. Forget the answer given for an earlier
+            // one, because the prompt below is not shown every time and PostRunOperation would
+            // otherwise act on the old answer.
+            this.ProjectsReloadHandler.UserChoice = null;
+
             if (this.ParentControl.FilterProjects != null)
             {
                 // The delegate maps the incoming file list to the project files it touches;
                 // without a FilterProjects delegate no prompt is shown and nothing is unloaded.
                 this.ProjectsReloadHandler.ProjectFiles = this.ParentControl.FilterProjects(TreeItemsUtil.GetIncomingFileList(this.treeItemList));
 
-                // Zero or one affected project skips the prompt, and the operation runs as-is.
+                // Zero or one affected project skips the prompt, and the operation runs as-is;
+                // UserChoice then stays null, so PostRunOperation reloads nothing.
                 if (this.ProjectsReloadHandler.ProjectFiles.Count > 1)
                 {
                     // Sets UserChoice to true for Yes, false for No and null for Cancel.
@@ -79,8 +85,9 @@
     
         public override bool PostRunOperation(AbstractOperation operation, OperationCommandHandler handler, bool cancelledOrException)
         {
-            // Reloads only after a Yes; cancelledOrException is not checked, so a failed or
-            // cancelled operation still triggers the reload.
+            // Reloads only after a Yes given for this operation, since PreRunOperation clears any
+            // earlier answer; cancelledOrException is not checked, so a failed or cancelled
+            // operation still triggers the reload.
             if (this.ProjectsReloadHandler.UserChoice.HasValue &&
                 this.ProjectsReloadHandler.UserChoice.Value &&
                 this.ParentControl.ReloadProjects != null)
